When a block is misconfigured, the block view either fails silently or crashes with a bare null reference that says nothing useful. Some colors have no sprite or animator controller mapped: the block keeps whatever it showed before and nothing is logged. An asset slot left empty quietly blanks the block. A block moved before it was given a Canvas throws an unexplained NullReferenceException. Animation triggers fire even when no controller is set. Each of these should produce a clear message that names the block and the cause, so the mistake can be fixed in the scene or the asset setup.

Each of the three Initialize methods stores a Block and a Canvas and then calls PopulateImage and SetAnimatorController. Those two helpers switch on block.BlockColorType and assign a sprite or a runtime animator controller taken from AssetReferences. Explode switches on the same color to pick a sound. MoveToDirectionByTileCount reparents the RectTransform under canvas.GetComponent<RectTransform>() and tweens it down. PlayAnimation01 and PlayAnimation02 call animator.SetTrigger directly. None of this code checks anything, so every misconfiguration shows up either as silence or as an exception with no context.

The silent cases are the worst. The comments in PopulateImage and SetAnimatorController say that a color with no case leaves the previous sprite or controller in place. If BlockColorType gains a value beyond A to E, or a block arrives with an unexpected color, a block built from a pooled or piece prefab keeps showing the old color's sprite. Nothing tells anyone the mapping is missing. Likewise, if an AssetReferences field such as blockColorTypeC is left empty in the inspector, image.sprite becomes null and the block renders as a plain Image with no sprite, again without a word.

The crashing cases come from missing state. Calling PopulateImage with a null block throws a NullReferenceException at the switch. Calling MoveToDirectionByTileCount on a controller whose canvas was never set throws at canvas.GetComponent. Both stack traces point inside this class rather than at the caller that passed null. TileController is the one that calls InitializePut, InitializeAppear, MoveToDirectionByTileCount and Explode. BoardController fires the two animation triggers on whatever block a tile holds, so a better message here helps in both places.

I want the messages to come from the place that knows the cause, not from a general null guard sprinkled everywhere. PopulateImage runs in every Initialize path before anything else reads block, so one check there covers all three entry points. When block is null it throws System.InvalidOperationException with the GameObject name and a sentence saying an Initialize method needs a non-null Block. I fully qualify System because the file has no using System. Adding that import would make the unqualified Object.Destroy calls ambiguous between System.Object and UnityEngine.Object. An exception is still the right outcome: the controller cannot do anything sensible without a block, and callers that pass a real block today see no difference.

For the color mapping, I restructure both helpers to resolve the asset into a local first. An unknown color hits a new default case that logs an error naming the block and the color, then returns. That keeps the documented behaviour of leaving the previous sprite or controller in place, but it is no longer silent. After a known color resolves, a null asset logs a separate error that names the color and says which kind of asset AssetReferences is missing. The assignment still happens, so the visible result matches today's. The Sprite local is exact because Sprite is sealed. The controller local is typed RuntimeAnimatorController, which accepts both plain and override controllers. I pass this as the context object so the console entry selects the block.

Explode gets a default case that logs a warning for a color with no sound. The sound stays absent, so the existing comment about colors outside A to E remains true. I use a warning rather than an error because a missing sound does not break play. The pop tween and the destroy still run as before.

MoveToDirectionByTileCount gets a canvas check before the reparenting. Unity's overloaded == also treats a destroyed Canvas as null, so this check catches a torn-down canvas too, which would otherwise surface as a MissingReferenceException. The message says a non-null Canvas must be passed to an Initialize method before moving.

For the triggers, both PlayAnimation methods go through a small helper that returns false and logs an error naming the trigger when animator.runtimeAnimatorController is null. In that case SetTrigger is skipped, which avoids Unity's generic warning about an Animator without a controller. If the prefab carries a default controller, the trigger fires as it does now. The helper is private, so the public surface stays the same.

Two examples show the difference. Take a block whose BlockColorType is some value F, passed to InitializePut on a recycled object that last showed color B. Today the block keeps the B sprite and the B controller and logs nothing. With the change it still keeps both, but two errors appear, one from each helper, each naming F and the GameObject. Now take TileController calling MoveToDirectionByTileCount(direction, 3) on a controller that never had a canvas. Today it throws a bare NullReferenceException on the GetComponent line. With the change it throws InvalidOperationException, and the message names the block and says a Canvas is needed.

Tests should pin down several points. InitializePut with a null block throws InvalidOperationException, and InitializePut with each of A to E sets the expected sprite and controller and logs nothing. An out-of-range color leaves the previous sprite, leaves the previous controller, and logs an error from each helper. An empty AssetReferences slot logs the asset error while the assignment still takes place. A move on an uninitialised controller throws InvalidOperationException instead of NullReferenceException. PlayAnimation01 on an animator with no controller logs an error and sets no trigger.

@@ -85,6 +85,11 @@
        
     public void MoveToDirectionByTileCount(Direction direction, int tileCount)
     {
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException("BlockController on '" + name + "' has no Canvas to move within. Pass a non-null Canvas to an Initialize method before moving the block.");
+        }
+
         // Reparenting with worldPositionStays set to true keeps the block where it is on screen
         // while freeing it from its old parent. Making it the last sibling draws it above the
         // other canvas children.
@@ -122,6 +127,9 @@
                 break;
             case BlockColorType.E:
                 GenericSingletonMonoBehaviour<AudioProducer2D>.Instance.PlaySfxDelayed("MINION_PURPLE", 0.1f);
+                break;
+            default:
+                Debug.LogWarning("BlockController on '" + name + "' has no explode sound for BlockColorType " + block.BlockColorType + ".", this);
                 break;              
         }
                          
@@ -138,13 +146,34 @@
     public void PlayAnimation01()
     {
         // The trigger acts on the controller set by SetAnimatorController, so this needs an
-        // Initialize call first.
+        // Initialize call first. Without a controller the trigger is skipped and an error is logged.
+        if (!HasAnimatorController("Anim01"))
+        {
+            return;
+        }
+
         animator.SetTrigger("Anim01");
     }
 
     public void PlayAnimation02()
     {
+        if (!HasAnimatorController("Anim02"))
+        {
+            return;
+        }
+
         animator.SetTrigger("Anim02");
+    }
+
+    bool HasAnimatorController(string trigger)
+    {
+        if (animator.runtimeAnimatorController != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("BlockController on '" + name + "' cannot fire animator trigger " + trigger + " because no animator controller is set. Call an Initialize method with a supported BlockColorType first.", this);
+        return false;
     }
 
     void Appear()
@@ -162,47 +191,74 @@
 
     void PopulateImage()
     {
-        // A color with no case leaves the previous sprite in place.
+        if (block == null)
+        {
+            throw new System.InvalidOperationException("BlockController on '" + name + "' has no Block. Pass a non-null Block to an Initialize method before the block is drawn.");
+        }
+
+        // A color with no case leaves the previous sprite in place and logs an error.
+        Sprite sprite;
         switch (block.BlockColorType)
         {
             case BlockColorType.A:
-                image.sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeA;
+                sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeA;
                 break;
             case BlockColorType.B:
-                image.sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeB;
+                sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeB;
                 break;
             case BlockColorType.C:
-                image.sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeC;
+                sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeC;
                 break;
             case BlockColorType.D:
-                image.sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeD;
+                sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeD;
                 break;
             case BlockColorType.E:
-                image.sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeE;
-                break;
-        }
+                sprite = GenericSingletonMonoBehaviour<AssetReferences>.Instance.blockColorTypeE;
+                break;
+            default:
+                Debug.LogError("BlockController on '" + name + "' has no sprite for BlockColorType " + block.BlockColorType + ". The previous sprite is kept.", this);
+                return;
+        }
+
+        if (sprite == null)
+        {
+            Debug.LogError("AssetReferences has no sprite assigned for BlockColorType " + block.BlockColorType + ", so the block on '" + name + "' is drawn without one.", this);
+        }
+
+        image.sprite = sprite;
     }
 
     void SetAnimatorController()
     {
-        // A color with no case leaves the previous controller in place.
+        // A color with no case leaves the previous controller in place and logs an error.
+        RuntimeAnimatorController controller;
         switch (block.BlockColorType)
         {
             case BlockColorType.A:
-                animator.runtimeAnimatorController = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeA;
+                controller = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeA;
                 break;
             case BlockColorType.B:
-                animator.runtimeAnimatorController = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeB;
+                controller = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeB;
                 break;
             case BlockColorType.C:
-                animator.runtimeAnimatorController = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeC;
+                controller = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeC;
                 break;
             case BlockColorType.D:
-                animator.runtimeAnimatorController = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeD;
+                controller = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeD;
                 break;
             case BlockColorType.E:
-                animator.runtimeAnimatorController = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeE;
-                break;
-        }
+                controller = GenericSingletonMonoBehaviour<AssetReferences>.Instance.minionTypeE;
+                break;
+            default:
+                Debug.LogError("BlockController on '" + name + "' has no animator controller for BlockColorType " + block.BlockColorType + ". The previous controller is kept.", this);
+                return;
+        }
+
+        if (controller == null)
+        {
+            Debug.LogError("AssetReferences has no animator controller assigned for BlockColorType " + block.BlockColorType + ", so the block on '" + name + "' cannot animate.", this);
+        }
+
+        animator.runtimeAnimatorController = controller;
     }
 }
